Holding the speed-up key is unreliable. Hours pass in about half the configured interval, and with frame time at zero one can pass every frame. If a fade, transition or blocking sound starts while hours are passing, time keeps running behind it. A release that goes unhandled, or a scene closing mid-hold, leaves the speed-up armed, so a later press skips the delay and continues the old hour count.

Hours should pass at the configured interval, stop once something skippable starts, with the hold skipping that instead until release, and every new hold should begin with the delay.

The speed-up hold in KeyHandler keeps its state in three fields. keyDownTime is a timer, hoursPassed counts the hours for the notice, and processSpeedUp is a delegate whose null value means that speed-up has not started. Once the begin delay is reached, the delegate is either an anonymous one that passes hours or the local function ProcessSpeedUpSFE, which skips fades, transitions and blocking sounds. Several separate faults come out of that arrangement, and they all concern when a hold starts, what it does and when it ends.

The first is the timing. While the key is held, KeyHandler adds Time.deltaTime to keyDownTime and then calls processSpeedUp, and the hour-passing delegate adds Time.deltaTime to the same field again. Each frame therefore counts twice, and Constants.SpeedUpInterval is reached in roughly half the time it states.

To put numbers on it, suppose the interval is 0.5 seconds and each frame lasts 0.0625 seconds; these are values I choose for the arithmetic, not the real setting. Today the timer grows by 0.125 a frame and an hour passes on the fourth frame, after 0.25 seconds. With a single addition the timer grows by 0.0625, and the hour passes on the eighth frame, after 0.5 seconds.

The delegate also tests keyDownTime == 0. It probably was meant to let the first hour pass at once, but the timer has already been advanced by then, so in normal play the test is never true. It is true only when deltaTime is zero right after a reset, and then an hour passes on every frame, since the timer is set back to zero each time. I drop that test. The first hour now comes one full interval after the delay, instead of after about half of one, and a frozen clock passes no hours as long as the interval is positive.

The second fault is that the mode is chosen only once. The check on screenFadeManager.FadeInProgress, TransitionManager.InProgress and SoundManager.IsPlayingCancellableSounds runs when the delegate is installed and never again. If the hold begins in a quiet moment and a fade starts three hours later, the delegate goes on calling PassHours behind the fade. The same key held during that same fade from the outset would have skipped it, so the outcome depends only on which came first.

I consider simply picking the mode afresh on every frame, but that breaks something the present code gets right. A hold that starts by skipping keeps skipping until release. With a free choice each frame, a player who holds the key to get past a voice line would start burning game hours as soon as the sound is cancelled. So the change of mode goes one way only: passing hours can turn into skipping, and skipping lasts until the hold ends.

Another possibility is to pause the hours while something is in progress and resume them afterwards. I decide against it because a fade in the middle of a hold most likely means that something happened in the game, and quietly resuming the clock is the last thing the player wants then. Skipping matches what the key already does in that situation, and a fresh press is needed to pass more time.

The third fault is stale state. The only place that clears processSpeedUp is the GetKeyUp branch, which is true for a single frame. If KeyHandler does not run on that frame, the delegate survives. SceneDungeon and SceneHexMap reach this code through base.KeyHandler(), and the handler is probably not called while a window has the input, so a missed release is quite possible. The next press sets keyDownTime to 0 but leaves the delegate in place.

As an example, take a hold that has passed three hours and whose release goes unseen. On the next press today, processSpeedUp is still set, so there is no "Speeding up..." notice and no delay, and the first hour that passes is announced with a count of four. With the new code the press returns the hold to Waiting, the notice shows until Constants.SpeedUpBeginDelay is reached, and the count starts again at one.

I replace the delegate with a small private enum, SpeedUpMode, holding Waiting, PassingHours and Skipping. A named state can be reset, compared and changed in the middle of a hold, whereas the delegate is only ever tested for null. ProcessSpeedUp then carries out one frame of an active hold, IsSkippableInProgress holds the three-part condition now needed in two places, and ResetSpeedUp is the one way back to the start. Nothing else here needs Action, so the System import goes with it.

ResetSpeedUp runs on a new press and on any handled frame in which the key is not held. The second case replaces GetKeyUp, so a missed release is repaired by the next handled frame, and the press covers the case where no such frame came in between. One gap remains: if both the release and the next press go unseen, the old mode carries on. Closing it would mean tracking frame numbers, and that would also interrupt a hold the player never let go of, so I leave it.

Close needs the same reset. HUDController closes and initialises scenes as the player moves, and today a scene object closed in the middle of a hold keeps its delegate; if it is initialised again with the key still down, it resumes where it stopped. I put the reset at the end of Close and mention it in the header comment. hoursPassed stays out of ResetSpeedUp on purpose. If PassHours happens to close the scene before the notice is built, a counter cleared there would announce zero hours, so it is still cleared when the begin delay ends.

What stays as it is: the frame on which the delay ends only selects the mode, and the first action comes on the following frame. The notice texts and durations, the 0.5f passed to Skip and the order of the three skip calls are unchanged. The fields and helpers are private, so subclasses that override KeyHandler and call the base have nothing to adapt. One thing still has to be checked: whether PassHours itself plays a sound that counts as cancellable. If it does, a hold would turn to skipping after its first hour.

Tests should pin down the number of frames between hours for a known interval and frame time, and that a zero deltaTime passes none. They should also start a fade in the middle of a hold and verify that hours stop, that the skip calls are made, and that hours stay stopped after the fade ends until the key is released. Finally, a press after an unseen release, and a hold cut short by Close, should each go through the full delay and begin counting from one.

@@ -1,11 +1,10 @@
 /*
  * Base class for game scenes. Initialize subscribes to pass-hours and equipment-updated messages
- * and then calls the subclass hook. Close removes both listeners, runs the close hook and stops
- * coroutines, so each Initialize needs a matching Close. KeyHandler maps keys to saving, windows,
+ * and then calls the subclass hook. Close removes both listeners, runs the close hook, stops
+ * coroutines and ends any speed-up hold, so each Initialize needs a matching Close. KeyHandler maps keys to saving, windows,
  * the dungeon map, a hold-to-speed-up mode and passing time. DoSpellParticleEffects plays the cast
  * sound and tweens an effect from spellOrigin to spellTarget, which callers set beforehand.
  */
-using System;
 using Archmage.Combat;
 using Archmage.UI.Transition;
 using DG.Tweening;
@@ -39,10 +38,18 @@
         /// </summary>
         float keyDownTime;
         /// <summary>
-        /// Per-frame speed-up action while the key is held; null means speed-up has not started
-        /// yet.
-        /// </summary>
-        Action processSpeedUp;
+        /// What the current hold of the speed-up key is doing.
+        /// </summary>
+        SpeedUpMode speedUpMode;
+
+        enum SpeedUpMode {
+            // Not held, or held for less than the begin delay.
+            Waiting,
+            // Passes one hour each interval.
+            PassingHours,
+            // Skips fades, transitions and blocking sounds until the key is released.
+            Skipping
+        }
 
         int hoursPassed;
 
@@ -59,6 +66,7 @@
             Messenger.RemoveListener(Events.EquipmentUpdated, UpdateGUI);
             CloseInternal();
             StopAllCoroutines();
+            ResetSpeedUp();
         }
 
         public virtual void MenuOptionLeave(object payload = null) {
@@ -134,57 +142,68 @@
 
             // Used to quickly skip dialog and make things zoom along.
             if( Input.GetKeyDown( Keys.SpeedUp ) ) {
-                // Holding the key first shows a notice until the begin delay is reached. Then a
-                // delegate is installed that passes one hour each interval. Releasing the key
-                // clears it, so the next hold starts from the delay again.
-                keyDownTime = 0;
+                // Holding the key first shows a notice until the begin delay is reached. Then the
+                // hold passes one hour each interval or skips ahead. A new press always starts
+                // from the delay, even if the last release was not seen here.
+                ResetSpeedUp();
             }
             if( Input.GetKey( Keys.SpeedUp ) ) {
                 keyDownTime += Time.deltaTime;
 
-                if( processSpeedUp != null ) {
-                    processSpeedUp();
+                if( speedUpMode != SpeedUpMode.Waiting ) {
+                    ProcessSpeedUp();
                 }
                 else if ( keyDownTime >= Constants.SpeedUpBeginDelay ) {
                     keyDownTime = 0;
                     // Counts the hours passed during this hold for the notice, starting again on
                     // each new hold.
                     hoursPassed = 0;
-                    processSpeedUp = delegate {
-                        keyDownTime += Time.deltaTime;
-                        if( keyDownTime == 0 || keyDownTime >= Constants.SpeedUpInterval ) {
-                            hoursPassed++;
-                            Game.Instance.PassHours( 1 );
-                            Game.Instance.NoticeTimed( Tag.Count( (ulong) hoursPassed, "hour" ) + " passed.", true, 1f );
-                            keyDownTime = 0;
-                        }
-                    };
-                    // The mode is chosen once, when the delegate is installed. If a fade,
-                    // transition or blocking sound is in progress, the hold skips those instead of
-                    // passing hours until the key is released.
-                    if( Game.Instance.screenFadeManager.FadeInProgress || TransitionManager.InProgress || SoundManager.IsPlayingCancellableSounds ) {
-                        // Skip ahead instead while a scene transition is in progress
-                        processSpeedUp = ProcessSpeedUpSFE;
-                    }
+                    speedUpMode = IsSkippableInProgress() ? SpeedUpMode.Skipping : SpeedUpMode.PassingHours;
                 }
                 else {
                     Game.Instance.NoticeTimed( "Speeding up...", false, Constants.SpeedUpBeginDelay );
                 }
-
-                void ProcessSpeedUpSFE() {
-                    Game.Instance.screenFadeManager.Skip( 0.5f );
-                    TransitionManager.Skip();
-                    SoundManager.CancelAllBlockingSounds();
-                }
-            }
-            if( Input.GetKeyUp( Keys.SpeedUp ) ) {
-                processSpeedUp = null;
+            }
+            else {
+                ResetSpeedUp();
             }
 
             // Adds an hour for testing purposes
             if( Input.GetKeyDown( Keys.PassTimeHour ) || Input.GetKeyDown( KeyCode.KeypadPlus ) ) {
                 Game.Instance.PassHours( 1 );
             }
+        }
+
+        /// <summary>
+        /// One frame of a hold past the begin delay. Hours stop passing once something skippable
+        /// starts. The hold then only skips until the key is released, so that skipping never runs
+        /// on into passing time.
+        /// </summary>
+        void ProcessSpeedUp() {
+            if( IsSkippableInProgress() ) {
+                speedUpMode = SpeedUpMode.Skipping;
+            }
+
+            if( speedUpMode == SpeedUpMode.Skipping ) {
+                Game.Instance.screenFadeManager.Skip( 0.5f );
+                TransitionManager.Skip();
+                SoundManager.CancelAllBlockingSounds();
+            }
+            else if( keyDownTime >= Constants.SpeedUpInterval ) {
+                hoursPassed++;
+                Game.Instance.PassHours( 1 );
+                Game.Instance.NoticeTimed( Tag.Count( (ulong) hoursPassed, "hour" ) + " passed.", true, 1f );
+                keyDownTime = 0;
+            }
+        }
+
+        static bool IsSkippableInProgress() {
+            return Game.Instance.screenFadeManager.FadeInProgress || TransitionManager.InProgress || SoundManager.IsPlayingCancellableSounds;
+        }
+
+        void ResetSpeedUp() {
+            keyDownTime = 0;
+            speedUpMode = SpeedUpMode.Waiting;
         }
 
         protected virtual void OnCast() {
